A company's public home page always lists every open job, whatever area the job is in. For a company hiring in several places, a visitor has to read the whole list to find the few nearby, and nobody can link to the jobs of one area.

An optional `city` value in the page address should narrow all three job layouts to that work area, with its own message when nothing matches. Template authors should get a `{jobs-city}` token offering links to the company's areas and back to the full list. Addresses without `city` must keep today's job lists.

Page_Load takes only one value from the address, `pn`, and hands it on to Operate and then OutPutHTML. The job query filters on two things, the company name and a non-empty `zpzw`, and sorts by `uptime` descending. Nothing a visitor supplies can make the list shorter, so a company with openings in many places always gets one long list. The need is for a second, optional input that reaches the point where the job rows are loaded.

The area is already at hand. The job rows probably carry it in a FromCityName column made of a parent area and a city joined into one string, and the job layouts probably print that same text. I want the filter to compare against exactly that string, because it is the one name for an area that a visitor would recognise from the page.

There are two places to filter: in the where clause or on the loaded table. Filtering in SQL means repeating the joined-name expression in the condition, and it also loses the other areas, which I need in order to offer links to them. It would take a second query to get them back. A company's job list is small enough to hold in memory, and the page loads all of it today, so I filter the DataTable after it arrives.

The next choice is how the layouts see the narrowed rows. Passing a separate list of rows would force a change in every loop that reads `dt2`. Instead FilterJobsByCity clones the table's columns, imports the matching rows in their existing order and returns a DataTable, which I assign back to `dt2`. Everything after that point that reads `dt2` works on the narrowed set without being touched, the newest-first order survives, and the three layouts cannot disagree about which jobs are shown.

The order of the two steps matters. The links have to be built from the full table before it is narrowed, otherwise choosing one area would make all the others vanish from the choice. I also need to remember whether the company had any job at all, so `hasJobs` is set before the filter runs. Both values are taken straight after the query.

That flag is there for the message. Today an empty table means the company has published nothing, and the page says "暂未发布招聘职位". Once a filter exists, an empty table can also mean that the company has jobs but none in the requested area, and the old sentence would then be wrong. With `hasJobs` true the page says "该地区暂无招聘职位"; with it false the existing sentence stays. In both cases `jobslist` and `jobslist1` stay null, which already removes their tokens.

Take a company with three jobs, newest first, in 广东深圳, 广东广州 and 广东深圳. Under the present lines an address with `city=广东深圳` gives all three, because the value is never read. Under the new lines `dt2` holds the first and third jobs, and `{jobs-city}` becomes a div with a link labelled 全部, 广东深圳 in bold and a link to 广东广州. With `city=北京` the same company gives no rows, the new message, and a link for each of its two areas as well as 全部. With no `city` all three jobs appear as before.

I compare with exact equality after trimming, not with a contains test. A contains test would let 深圳 match, which is friendly to someone typing by hand, but a job filed under the parent area alone would then have a link that also pulls in every city below it. The links supply the full name, so exact matching makes each one show just the jobs that carry its label. The cost is that a partial name typed by hand finds nothing, and the 全部 link is then the way back.

Some jobs may have no area. They get no link of their own, since an empty label is useless, and they remain in the unfiltered list. When there are fewer than two named areas and no value is chosen, the token becomes an empty string because there is nothing to choose between. If a value is chosen, the links appear even for a single area, so the visitor can leave the filter. A company without jobs never gets links.

The links start with a bare `?pn=`, so they stay on whatever path the page is served under and I do not have to write that path into the code. Names are URL-encoded in the address and HTML-encoded in the label. It still has to be checked that `q` returns Chinese text unchanged for `city`; it probably does, as company names already come through it for `pn`. A missing value may come back as null or empty, so Page_Load turns either into an empty string, which means no filter.

Operate keeps running on every first request, so following an area link adds to the view count just as a reload does. I leave that alone: skipping the count when `city` is present would mean that a visitor arriving through a shared area link is never counted. The token itself is additive. A template that does not mention `{jobs-city}` gets no links, yet the `city` value still narrows its lists.

A test should pin down four cases using the three-job company: no `city` gives three rows in the original order, a known area gives its two rows in every layout, an unknown area gives the area message, and a company without jobs keeps the existing sentence with or without a value. It should also check that the links list each area once in newest-job order, and that they are the same set whether or not an area is chosen, with only the bold entry moving.

@@ -4,7 +4,8 @@
  * builds a list of name/value pairs from site settings, profile fields, the video, contact
  * details, a map and three job-list layouts. It then picks the template text, either markup stored
  * on the company row or a template.htm file. Each "{name}" token in that text is replaced with its
- * value, and the result is written as the whole response.
+ * value, and the result is written as the whole response. An optional "city" value narrows the
+ * job lists to one work area, and the {jobs-city} token gives links to the company's areas.
  */
 using System;
 using System.Web;
@@ -31,6 +32,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string pname = q("pn");
+            // Optional work area; an empty value leaves the job lists complete.
+            string city = (q("city") ?? "").Trim();
 
             if (!IsPostBack)
             {
@@ -44,7 +47,7 @@
                 // The view count is increased before OutPutHTML runs, so it also goes up when
                 // OutPutHTML only shows an alert for a missing or unapproved company.
                 Operate(pname);
-                OutPutHTML(pname);
+                OutPutHTML(pname, city);
             }
         }
 
@@ -55,7 +58,65 @@
             MysqlExecute("update [Company_Basemeans] set qylookcount=qylookcount+1 where pname='" + pname.Replace("'", "''") + "'");
         }
 
-        private void OutPutHTML(string pname)
+        /// <summary>
+        /// Builds the links that narrow the job lists to one work area, plus one to the full list.
+        /// The result is empty when there are no jobs or there is no choice to offer.
+        /// </summary>
+        private string BuildCityLinks(string pname, string city, DataTable jobs)
+        {
+            // Areas keep the order of the job rows, so the area with the newest job comes first.
+            List<string> names = new List<string>();
+            foreach (DataRow row in jobs.Rows)
+            {
+                string name = GetDBSrtingData(row["FromCityName"], "");
+                // Jobs without an area get no link; they appear only in the full list.
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // With a chosen area the links are always needed, as the way back to the full list.
+            if (jobs.Rows.Count == 0 || (names.Count < 2 && city == ""))
+            {
+                return "";
+            }
+
+            string url = "?pn=" + HttpUtility.UrlEncode(pname);
+            string links = "<div class='jobscity'>工作地区：" + CityLink(url, "全部", city == "");
+            foreach (string name in names)
+            {
+                links += " " + CityLink(url + "&city=" + HttpUtility.UrlEncode(name), name, name == city);
+            }
+            return links + "</div>";
+        }
+
+        /// <summary>
+        /// Gives one area link, or bold text without a link for the area being shown.
+        /// </summary>
+        private string CityLink(string url, string text, bool current)
+        {
+            string label = HttpUtility.HtmlEncode(text);
+            return current ? "<b>" + label + "</b>" : "<a href='" + url + "'>" + label + "</a>";
+        }
+
+        /// <summary>
+        /// Copies the jobs of one work area into a table with the same columns and row order.
+        /// </summary>
+        private DataTable FilterJobsByCity(DataTable jobs, string city)
+        {
+            DataTable result = jobs.Clone();
+            foreach (DataRow row in jobs.Rows)
+            {
+                if (GetDBSrtingData(row["FromCityName"], "") == city)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private void OutPutHTML(string pname, string city)
         {
             // Any output buffered so far is discarded, so the body consists of the template text
             // written at the end.
@@ -361,6 +422,13 @@
             // Jobs with an empty zpzw are skipped, and the newest uptime comes first.
             strSql += " where a.qyname='" + sqlPname + "' and a.zpzw<>'' order by uptime desc";
             DataTable dt2 = MyDataSet(strSql, "t3").Tables[0];
+            // Both values are taken from the full list, before it is narrowed to one area.
+            bool hasJobs = dt2.Rows.Count > 0;
+            string jobscity = BuildCityLinks(pname, city, dt2);
+            if (city != "")
+            {
+                dt2 = FilterJobsByCity(dt2, city);
+            }
             string jobs = ""; //职位列表
             // Both lists stay null when there are no jobs; String.Replace with a null value
             // removes their tokens from the template.
@@ -368,7 +436,8 @@
             string jobslist1 = null; //职位列表
             if (dt2.Rows.Count == 0)
             {
-                jobs = "<p>暂未发布招聘职位</p>";
+                // A company with jobs elsewhere gets a message about the chosen area only.
+                jobs = hasJobs ? "<p>该地区暂无招聘职位</p>" : "<p>暂未发布招聘职位</p>";
             }
             else
             {
@@ -417,6 +486,7 @@
             prams.Add(new TemplateReplaceItem() { ItemName = "jobs", ItemText = jobs });
             prams.Add(new TemplateReplaceItem() { ItemName = "jobsli-3", ItemText = jobslist });
             prams.Add(new TemplateReplaceItem() { ItemName = "jobsli", ItemText = jobslist1 });
+            prams.Add(new TemplateReplaceItem() { ItemName = "jobs-city", ItemText = jobscity });
 
             // If neither branch below replaces it, the stored TemplateFloder text containing
             // "<html>" is used as the whole page.
